In FixtureBase, the logic that sorts joints into MovingJts and FixedJts is written out once per list. The cap check, the insertion and the fixture flag appear twice, and so does the search for a node's stored parent. Anyone changing how a joint is stored or recognised has to make the same change in two places, and the two kinds of joint can easily drift apart. Each of these rules should exist only once. Which nodes are stored, their order, the caps and which nodes end up flagged must stay exactly as they are.

DoStoreNodes decides for each node whether it becomes a moving joint or a fixed joint. Both branches do the same thing: they compare the list's Count with its cap, add the node, and set IsFixtureElem. Only the type test, the list and the cap differ. After the branches, a third statement sets IsFixtureElem again if the node's parent is a stored joint. ParentIsStoredJt has the same problem, because it contains two loops with identical bodies, one over MovingJts and one over FixedJts.

None of this gives a wrong result today, so the need is purely about maintenance. The rule "store only while below the cap" and the rule "a parent matches by CustomID" each exist in two copies that have to agree. The flag is also assigned in three places, although there are only two reasons for setting it: the node was stored, or its parent was. I want the code to state those two reasons directly.

For storing, I add a small static helper, TryStoreJt, which takes the list, its cap and the node. It returns false when the list is full, and otherwise adds the node and returns true. DoStoreNodes keeps the type tests, since they are the real difference between the two kinds, and combines the outcomes into isStored. A single condition, isStored or ParentIsStoredJt, then sets the flag. For the parent search, one predicate holds the CustomID comparison and is passed to List.Exists on both lists. System is already imported for Predicate, so nothing else is needed.

The order of evaluation needs care. At present, an axis joint that arrives when MovingJts is full does not stop at the first branch; it goes on to the fixed-joint test. I keep that by joining the two attempts with a short-circuiting or, so a failed moving attempt still reaches the fixed test. A successful moving attempt skips the fixed one, which means a node can never land in both lists. If I returned early on the type alone, I would be assuming that IsAxisJoint never accepts a fixed type, and that would still have to be checked.

I considered passing a "parent was stored" flag down the recursive walk, which would make the search unnecessary. However, the search compares against GetParentSceneID, and I would have to check that this always names the same node as the parent in the Children walk. A separate set of stored IDs would also work, but it would have to be kept in step with the two lists. The lists are limited by small caps, so scanning them is cheap, and the summary on ParentIsStoredJt about one pass over both lists remains true.

Take a fixture with FixedJtCnt 1 and MovingJtCnt 3, and a root RelativeFixedJoint whose CustomID is 10. Assuming IsAxisJoint rejects that type, the present code finds 0 < 1, adds the root to FixedJts and flags it. The new code gets true from TryStoreJt and does the same. Next comes a FixedJoint whose parent ID is 10. The present code finds 1 < 1 false, stores nothing, and then flags the node because the scan matches 10. The new code gets false from TryStoreJt, Exists matches 10, and the node is flagged without being stored. With a parent ID of 99, neither version flags it.

One small difference is that a node which has just been stored no longer triggers the parent search, because isStored already settles the condition. The search could only have set the same flag to true again, so the result is the same provided GetParentSceneID is a plain lookup, which it probably is. FixtureHandler also calls LoadFixture on a plain FixtureBase. If both caps are zero there, TryStoreJt refuses every joint, just as the Count comparisons do now.

A test should load a tree with more joints of each kind than the caps allow. It should check the contents and order of both lists, and that surplus joints stay out of them. It should also check that a direct child of a stored joint is flagged, and that a node whose parent is not stored is left alone.

@@ -138,20 +138,13 @@
             // Joints fill their lists only until the caps are reached; for a three-jaw chuck the
             // root RelativeFixedJoint becomes FixedJts[0] and, if IsAxisJoint accepts them, the
             // first three translational joints become MovingJts.
-            if (ModelCMDHandler.IsAxisJoint(iNode.NType) && MovingJts.Count < MovingJtCnt)
-            {
-                MovingJts.Add(iNode);
-                iNode.IsFixtureElem = true;
-            }
-            else if ((iNode.NType == eNodeType.FixedJoint || iNode.NType == eNodeType.RelativeFixedJoint)
-                && FixedJts.Count < FixedJtCnt)
-            {
-                FixedJts.Add(iNode);
-                iNode.IsFixtureElem = true;
-            }
+            bool isStored = (ModelCMDHandler.IsAxisJoint(iNode.NType)
+                    && TryStoreJt(MovingJts, MovingJtCnt, iNode))
+                || ((iNode.NType == eNodeType.FixedJoint || iNode.NType == eNodeType.RelativeFixedJoint)
+                    && TryStoreJt(FixedJts, FixedJtCnt, iNode));
             // Direct children of a stored joint are flagged too, though they are not added to
             // either list.
-            if (ParentIsStoredJt(iNode))
+            if (isStored || ParentIsStoredJt(iNode))
                 iNode.IsFixtureElem = true;
         }
         /// <summary>
@@ -168,23 +161,26 @@
         }
 
         /// <summary>
+        /// Adds the node to the given joint list unless the list already holds iMaxCnt joints.
+        /// Returns true only if the node was added.
+        /// </summary>
+        private static bool TryStoreJt(List<NodeView> iJts, int iMaxCnt, NodeView iNode)
+        {
+            if (iJts.Count >= iMaxCnt)
+                return false;
+            iJts.Add(iNode);
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan of both lists comparing each stored joint's CustomID with the node's parent
         /// ID, so each call costs one pass over at most FixedJtCnt plus MovingJtCnt entries.
         /// </summary>
         private bool ParentIsStoredJt(NodeView iNode)
         {
             var parentID = iNode.GetParentSceneID();
-            for (int j = 0; j < MovingJts.Count; j++)
-            {
-                if (MovingJts[j].CustomID == parentID)
-                    return true;
-            }
-            for (int j = 0; j < FixedJts.Count; j++)
-            {
-                if (FixedJts[j].CustomID == parentID)
-                    return true;
-            }
-            return false;
+            Predicate<NodeView> isParent = jt => jt.CustomID == parentID;
+            return MovingJts.Exists(isParent) || FixedJts.Exists(isParent);
         }
     }
 }
